GraphML lets a key declaration carry a default value that applies to every node or edge without its own data entry for that key. Our GraphML classes do not bind that default at all. When we read a file that relies on defaults, the values are silently lost. Anyone who wants "the colour of this node" also has to hand-write the same search: from attribute name to key id, then through the node's data entries.

We want key defaults to survive a read and a write. We also want a single way to ask a node or an edge for a named attribute's effective value: its own entry first, otherwise the key's default. Files we already write must come out exactly as they do today.

The classes map a GraphML document onto public fields for XmlSerializer. A `graphmlKey` binds four attributes: `id`, `for`, `attr.name` and `attr.type`. It binds no child elements. GraphML allows a `default` child inside a key, and our type has no member for it. XmlSerializer therefore treats it as an unknown element and drops it on deserialization. Once the document is loaded, the information is gone, and serializing it again would not restore it.

The second half of the gap is on the reading side. A node or edge holds a plain array of data entries, each tagged with a key id. The key id is an opaque string like "d2". The meaningful name, such as a colour attribute, lives on the key's `attr.name`. So reading a node colour takes two steps. First, find the key whose `attrname` matches and whose `for` fits the domain. Then scan the node's `data` for an entry with that `key`. The wizards iterate `graph.graph.node` and probably repeat some version of this search themselves. None of them can apply a default, because the default never reaches the object tree.

The first part of the fix is a `@default` field on `graphmlKey`, marked `[XmlElement("default")]`. The `@` prefix is needed for the same reason as on `@for`: `default` is a C# keyword. The type carries the GraphML namespace, and `node`, `edge` and `data` are bound the same way, so the element resolves in the same namespace as those siblings.

The important property is that a null string element is omitted on serialization. `IsNullable` defaults to false, so XmlSerializer writes no element for a null value. The writer in ModelEditor never sets this field, so its output stays byte-for-byte what it is today: keys keep only their attributes. I also add no public property. XmlSerializer would try to serialize any public property, which would change the format. All the new members except the `@default` field are methods, and the serializer ignores methods.

I considered modelling the default as an object with its own XmlText, mirroring `graphmlGraphNodeData`. There is nothing to put on it besides the text, though. A plain string keeps the field as simple as `attrname`, and XmlSerializer binds a string element's inner text directly.

The second part is lookup. `graphmlKey` gets `AppliesTo(domain)`, which is true when `@for` equals the domain or is "all", as GraphML defines. `graphmlGraphNode` and `graphmlGraphEdge` each get `GetData(keyId)`. It returns the `Value` of the first data entry whose `key` matches. It returns null when `data` is null, which is the state XmlSerializer leaves when a node has no data children, or when no entry matches.

On the root, `FindKey(domain, attrName)` walks `key` and returns the first declared key whose `attrname` matches and that applies to the domain. `GetNodeValue` and `GetEdgeValue` combine these: find the key, ask the element for its data under that key's id, and fall back to `@default` with `??`. The lookup belongs on the root because only the root holds the key declarations. A node alone cannot translate a name into an id.

I chose to look up by attribute name rather than key id. The name is what ModelEditor itself uses: it reflects `key.attrname` onto vertex and edge properties. It is also the only stable handle a caller has, since key ids are whatever the writer chose.

Several edge cases are visible from how the classes are used. ModelEditor allocates `new graphmlKey[9]` and fills slots one at a time. An array in that state can hold null entries, so `FindKey` skips null keys instead of dereferencing them. `key` itself is null when a document declares no keys, as the existing comment on that field says, so `FindKey` returns null in that case. `GetData` likewise tolerates a null `data` array and null entries.

If a key is undeclared for the domain, both `GetNodeValue` and `GetEdgeValue` return null and never consult data entries. A data entry that names an undeclared key is arguably invalid GraphML, and guessing at it would hide that. A key declared `for="edge"` is not found when asking for a node value. A key declared `for="all"` is found for both. If a node has its own entry whose text deserialized as null, the `??` falls back to the default. That matches what a reader would expect when no value is given.

Take an example. A document declares key `d2`, `for="node"`, `attr.name="color"`, with `<default>yellow</default>`. Node `n1` has no data entries, and node `n2` has `<data key="d2">red</data>`. Under the present classes, the default element is discarded on read. Asking for n1's colour by hand finds no entry and has no fallback, so it yields nothing. With the change, `GetNodeValue(n1, "color")` returns "yellow" and `GetNodeValue(n2, "color")` returns "red". `GetEdgeValue(anyEdge, "color")` returns null, because d2 applies only to nodes. Serializing the loaded document back writes `<default>yellow</default>` inside the d2 key, where it previously vanished.

The second example is the ModelEditor output. Its keys never set `@default`, so serialization writes no default element, exactly as now. Its nodes carry a data entry for every key, so `GetNodeValue` returns the node's own entry and the fallback is never reached.

Nothing existing is renamed or retyped. Every line in ModelEditor still compiles: it assigns `attrname`, `attrtype`, `id`, `source`, `target`, `Value` and the arrays. The two readers that iterate `graph.graph.node` continue to work unchanged and can move to the new lookup later. The header comment gets a sentence saying key defaults are bound and that lookups fall back to them, so it still describes the file.

Tests should pin down several things: a round trip that preserves a key's default element; the absence of any default element when the field is null; fallback to the default when a node lacks the entry; preference for the node's own value when present; domain filtering, including "all"; and null results with no exception for a null `key` array, null slots in it, and a node with null `data`.

@@ -2,7 +2,8 @@
  * Maps GraphML XML onto plain public fields so XmlSerializer can turn one document into an object
  * tree and back. The root holds the key declarations and a single graph; the graph holds node and
  * edge arrays, and each node or edge carries data entries whose key attribute names a key's id.
- * Elements outside the shared namespace are not bound.
+ * Elements outside the shared namespace are not bound. A key may also carry a default value; the
+ * root's lookups return a node's or edge's own data first and fall back to that default.
  */
 using System.Xml.Serialization;
 
@@ -25,6 +26,46 @@
         public graphmlKey[] key;
 
         public graphmlGraph graph;
+
+        /// <summary>
+        /// Finds the first declared key whose attr.name matches and that applies to the given
+        /// domain ("node" or "edge", or a key declared for "all"). Returns null if there is none.
+        /// </summary>
+        public graphmlKey FindKey(string domain, string attrName)
+        {
+            if (key == null)
+                return null;
+            foreach (graphmlKey k in key)
+            {
+                if (k != null && k.attrname == attrName && k.AppliesTo(domain))
+                    return k;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node's value for the named attribute, or the key's default when the node
+        /// has no value of its own. Returns null if no node key of that name is declared.
+        /// </summary>
+        public string GetNodeValue(graphmlGraphNode node, string attrName)
+        {
+            graphmlKey k = FindKey("node", attrName);
+            if (k == null)
+                return null;
+            return node.GetData(k.id) ?? k.@default;
+        }
+
+        /// <summary>
+        /// Returns the edge's value for the named attribute, or the key's default when the edge
+        /// has no value of its own. Returns null if no edge key of that name is declared.
+        /// </summary>
+        public string GetEdgeValue(graphmlGraphEdge edge, string attrName)
+        {
+            graphmlKey k = FindKey("edge", attrName);
+            if (k == null)
+                return null;
+            return edge.GetData(k.id) ?? k.@default;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://graphml.graphdrawing.org/xmlns")]
@@ -45,6 +86,21 @@
 
         [XmlAttribute("attr.type")]
         public string attrtype;
+
+        /// <summary>
+        /// The optional default element: the value a node or edge takes for this key when it has
+        /// no data entry of its own. Left null, no default element is written.
+        /// </summary>
+        [XmlElement("default")]
+        public string @default;
+
+        /// <summary>
+        /// True when this key is declared for the given domain or for "all".
+        /// </summary>
+        public bool AppliesTo(string domain)
+        {
+            return @for == domain || @for == "all";
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://graphml.graphdrawing.org/xmlns")]
@@ -88,6 +144,21 @@
         [XmlElement("data")]
         public graphmlGraphNodeData[] data;
 
+        /// <summary>
+        /// Returns the value of this node's data entry for the given key id, or null if it has none.
+        /// </summary>
+        public string GetData(string keyId)
+        {
+            if (data == null)
+                return null;
+            foreach (graphmlGraphNodeData d in data)
+            {
+                if (d != null && d.key == keyId)
+                    return d.Value;
+            }
+            return null;
+        }
+
         [XmlAttribute]
         public string id;
     }
@@ -111,6 +182,21 @@
         [XmlElement("data")]
         public graphmlGraphEdgeData[] data;
 
+        /// <summary>
+        /// Returns the value of this edge's data entry for the given key id, or null if it has none.
+        /// </summary>
+        public string GetData(string keyId)
+        {
+            if (data == null)
+                return null;
+            foreach (graphmlGraphEdgeData d in data)
+            {
+                if (d != null && d.key == keyId)
+                    return d.Value;
+            }
+            return null;
+        }
+
         [XmlAttribute]
         public string id;
 
